The quantity, plant and operator boxes of the generation panel are split on commas but nothing trims the pieces. A stray space breaks things. "8, 10, " is refused as an invalid quantity, even though the numbers are fine. "1#, 2#" sends a plant named " 2#" with a leading space. An operator box holding only spaces passes the check and sends a blank operator name. All three boxes should ignore whitespace around each entry and treat blank entries as missing, so that harmless spacing is accepted and whitespace-only input is refused with the existing prompts.

getRf turns three free-text boxes into lists: rtBox_num into decimals, rtBox_plant into plant names and rtBox_user into operator names. Each box uses the same expression. It splits on the ASCII comma and the full-width comma, then keeps the pieces that are not string.IsNullOrEmpty. Nothing trims the pieces. A piece that holds only spaces is not empty, so it survives, and spaces around a real value stay attached to it.

The three boxes suffer in different ways because of what happens to the pieces next. For quantities, every piece goes through decimal.TryParse. That call tolerates spaces around a number, so " 10" parses, but a lone " " does not. With "8, 10, " the split gives "8", " 10" and " ". The last piece fails, and the whole input is refused with "请填写正确的排车方量", although the user typed nothing wrong. For plants and operators nothing parses the text, so whitespace goes straight into listPlant and listUser. "1#, 2#" becomes "1#" and " 2#". A user box holding only "   " passes both the IsNullOrEmpty check on the whole string and the Count == 0 check, and goes out as one operator called "   ". These boxes are probably multi-line rich text boxes, which makes trailing spaces and line breaks easy to type by accident.

The fix belongs in the splitting itself, and the three copies should stop drifting apart. I will add one private helper, splitInput, beside getRf. It splits on the same two separators, trims each piece and drops the pieces that end up empty. The quantity, plant and operator code then call it in place of their inline expressions. I prefer one helper to three patched copies. The copies are not the reason the behaviour differs by box, but a fourth list box added later should get the same rules without thinking about it. Trimming before filtering is the key order: whitespace-only pieces become empty and are dropped, and real entries lose their padding.

Other approaches are worse. I could trim only when sending names to the server, but then " " would still count as an entry in the Count == 0 checks. I could also adopt the TryParse tolerance everywhere, but that only helps numbers. I am not adding spaces or line breaks as separators. That would quietly change how a plant name with an inner space is read, and the task is about padding, not new separators.

The helper returns a List<string>, so the quantity conversion changes from Array.ConvertAll over an array to List.ConvertAll. The result is the same List<decimal>. The Any/TryParse check stays as it is. Because decimal.Parse only ever sees pieces that already passed TryParse, it still cannot throw. I also have to fix the comments that describe the split. The quantity comment now points at the helper with an example containing spaces. The note that separator-only input lands in the Count == 0 branch now mentions spaces as well. The plant comment says it uses the same helper.

The messages, the order of checks and the whole-string IsNullOrEmpty guards all stay. An input made only of spaces now gets past the first guard and is caught by the Count == 0 check that follows. Either way it shows the same prompt text. The default plant text "1#,2#" has no spaces and still gives the same two entries.

Some examples. Quantity "8, 10，12, " is refused today because of the final " ". With the helper it gives 8, 10 and 12. Plant "1#, 2#" gives "1#" and " 2#" today, and "1#" and "2#" afterwards. Operator "   " today produces a request with one blank name. Afterwards it shows "请填写正确的操作员" and no request is sent. A genuinely bad quantity such as "8,abc" is still refused, because "abc" is not whitespace and still fails TryParse.

A test should cover the helper on mixed separators with spaces, and on input made only of separators and spaces, which must give an empty list. At form level it should show three things: padded quantities are accepted with the right values, padded plant names arrive trimmed, and a whitespace-only operator box is refused. Names with inner spaces, such as "A 1#", must come through unchanged apart from the trimmed ends.

@@ -274,18 +274,19 @@
                 this.ShowInfo("请填写正确的排车方量", "提示");
                 return null;
             }
-            // Splits on both the ASCII comma and the full-width comma and drops empty pieces, so
-            // "8,10，12," yields 8, 10, 12. A piece that is not a number, or an empty result,
+            // Splits with splitInput, which trims the pieces and drops blank ones, so
+            // "8, 10，12, " yields 8, 10, 12. A piece that is not a number, or an empty result,
             // shows the prompt.
-            var nums = numStr.Split(new char[] { ',', '，' }).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            var nums = splitInput(numStr);
             if (nums.Any(s => { decimal d; return !decimal.TryParse(s, out d); })) {
                 this.ShowInfo("请填写正确的排车方量", "提示");
                 return null;
             }
             
             // Parse cannot fail here because every piece has already passed TryParse.
-            List<decimal> list = Array.ConvertAll<string, decimal>(nums, s => decimal.Parse(s)).ToList();
-            // Input made only of separators, such as ",，", leaves no pieces and lands here.
+            List<decimal> list = nums.ConvertAll(s => decimal.Parse(s));
+            // Input made only of separators and spaces, such as ", ，", leaves no pieces and
+            // lands here.
             if (list.Count == 0) {
                 this.ShowInfo("请填写正确的排车方量", "提示");
                 return null;
@@ -296,9 +297,9 @@
                 this.ShowInfo("请填写正确的搅拌楼", "提示");
                 return null;
             }
-            // Plant names stay as strings and use the same separators; the default "1#,2#" gives
-            // two entries.
-            var plants = plantStr.Split(new char[] { ',', '，' }).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            // Plant names stay as strings and go through the same splitInput; the default "1#,2#"
+            // gives two entries, and "1#, 2#" gives the same two without the leading space.
+            var plants = splitInput(plantStr);
             if (plants.Count == 0) {
                 this.ShowInfo("请填写正确的搅拌楼", "提示");
                 return null;
@@ -309,7 +310,8 @@
                 this.ShowInfo("请填写正确的操作员", "提示");
                 return null;
             }
-            var users = userStr.Split(new char[] { ',', '，' }).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            // A box holding only spaces leaves no names and shows the prompt below.
+            var users = splitInput(userStr);
             if (users.Count == 0) {
                 this.ShowInfo("请填写正确的操作员", "提示");
                 return null;
@@ -345,6 +347,18 @@
             }
             return rf;
         }
+
+        /// <summary>
+        /// 拆分输入项
+        /// </summary>
+        private List<string> splitInput(string text) {
+            // Splits on both the ASCII comma and the full-width comma, trims each piece and drops
+            // the pieces that are then empty, so " 8 , 10，, " yields "8" and "10".
+            return text.Split(new char[] { ',', '，' })
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
         #endregion
 
         /// <summary>
